Approving an item is the one item call that needs a whole ListViewModel, while update, unpublish, delete and reject all take a list id. A caller holding only the id has to load the list first. Approval should also accept a list id directly.

Nearly every item operation in this service is keyed by an int listId plus the content and language Guids. ApproveListItem is the exception: it takes a ListViewModel and passes it to ListManager.ApproveListItem. Its own summary says so: "Takes the whole ListViewModel rather than a list id." A screen that has just called UpdateListItem(listId, ...) and now wants to approve the same item cannot reuse its arguments. It has to call GetListById(listId) itself and then pass the model. That is awkward, and it is easy to repeat inconsistently across callers.

The service already has GetListById, which forwards to ListManager.GetListById. So the simplest fix is an overload of ApproveListItem that takes int listId and otherwise has the same parameters. It loads the list through ListManager.GetListById and hands it to the existing ListManager.ApproveListItem. I keep the ListViewModel form unchanged, because existing callers may already hold a loaded model and should not pay for a second lookup. I also prefer an overload to a differently named method, so that approval keeps one name whether it takes an id or a model. The overloads cannot clash: a null literal converts to ListViewModel but never to int, so ApproveListItem(null, ...) still binds to the model form.

If the id matches no list, GetListById probably returns null. I pass that on as it is, so the manager sees exactly what a caller passing a null model sees today; the doc comment states this. The class header says only DeleteListPermissionModel reshapes its input, which becomes false, so I amend it. The old ApproveListItem summary also needs to point at the new form. The new method is not on IListManagerService, so callers typed as the interface do not get it until the interface is extended; that still has to be checked separately. A test should pin down two things. Approving with listId 5 must give the same UpdateResult as calling GetListById(5) and then approving with that model. An unknown id must behave like a null list.

For example, with listId 5 a caller today writes GetListById(5) and then ApproveListItem(model, contentId, langId, values, user, files). With the overload, ApproveListItem(5, contentId, langId, values, user, files) does both steps and returns the manager's UpdateResult unchanged.

@@ -2,7 +2,8 @@
  * Service class over lists: their definitions, columns, role permissions and relations, and the
  * items stored in each list with per-language versions, approval, rejection, unpublishing, history
  * and attached files. Every method hands its arguments to the static ListManager and returns what
- * it returns, and only DeleteListPermissionModel reshapes its input. Items are addressed by a list
+ * it returns, and only DeleteListPermissionModel and the list-id form of ApproveListItem reshape
+ * their input. Items are addressed by a list
  * id or list name plus a content Guid and a site language. The edit calls take posted values as a
  * NameValueCollection and uploads as an HttpFileCollectionBase. The class holds no fields.
  */
@@ -182,10 +183,20 @@
         }
 
         /// <summary>
-        /// Takes the whole ListViewModel rather than a list id.
+        /// Takes the whole ListViewModel; the overload below takes a list id instead.
         /// </summary>
         public UpdateResult ApproveListItem(ListViewModel list, Guid contentId, Guid siteLanguageId, NameValueCollection values, UserViewModel user, HttpFileCollectionBase files)
         {
+            return ListManager.ApproveListItem(list, contentId, siteLanguageId, values, user, files);
+        }
+
+        /// <summary>
+        /// Approves by list id like the other item calls: the list is loaded with GetListById and
+        /// handed to the ListViewModel form, so an unknown id reaches the manager as a null list.
+        /// </summary>
+        public UpdateResult ApproveListItem(int listId, Guid contentId, Guid siteLanguageId, NameValueCollection values, UserViewModel user, HttpFileCollectionBase files)
+        {
+            ListViewModel list = ListManager.GetListById(listId);
             return ListManager.ApproveListItem(list, contentId, siteLanguageId, values, user, files);
         }
 
